When the gauge, map layer or map legend selector meets a type value it has no case for, it returns no template and says nothing. The gauge, layer or legend is then missing its template, and nothing tells a maintainer which selector gave up or which value caused it. We want a trace warning in that situation that names the selector, the value and the kind of item, and tells a value the enum does not define from one the selector does not cover. Repeated selection must not flood the output. The selectors' results must stay as they are.

The three selectors that switch on a type value all end the same way. The gauge selector's last real case is LinearVertical, the layer selector's is Pie and the legend selector's is PieSize, and after each comes a default branch that only returns null. That null is a legitimate answer for a template selector, so nothing fails at that point. The cost comes later, when an element turns up without its template and the cause has to be found by stepping through selection code.

Two different mistakes lead into that branch. Someone can add a member to one of the enums and forget the matching case, or a value can arrive that the enum does not define at all, for instance a number cast to the enum type. The first is a fault in the selector and the second is a fault in whatever produced the item. They look identical on screen, so a warning that only says "no template" would still leave half of the question open. I want the text to say which of the two it is, and Enum.IsDefined answers that directly.

I keep the null return and write the warning just before it. Throwing from the default branch would be louder, but it would turn a missing visual into a failing dashboard and change what existing callers get. Falling back to another template, say the full circular gauge, would be worse still, because it would draw something plausible and wrong. A diagnostic is all that is missing here, so a diagnostic is all I add.

For the channel I use Trace.TraceWarning from the standard library. It needs no configuration to reach an attached debugger, and an application that wants the warnings elsewhere can register a listener. A dedicated TraceSource would allow finer filtering, but it tends to stay quiet until somebody configures it, which defeats the purpose for a problem nobody is expecting. Debug output would not do either, since its calls vanish from builds without the DEBUG symbol.

The three branches need the same sentence with different names, so I put the wording in one small internal static class ahead of the gauge selector and let each default branch pass itself, the view model and the value. Taking the selector as an object and asking it for its runtime type means that a derived selector is reported under its own name. The item's full type name goes in as well, because it points at the view model that supplied the value.

Volume needs some thought. A selector can be asked again whenever content is rebuilt, and a dashboard may hold many gauges of the same kind, so an unconditional warning could bury everything else in the output. I remember each finished message in a HashSet and write it only the first time. The set stays small, because a message varies only by selector type, value and item type. The price is that a listener attached after the first occurrence misses it, which I accept in exchange for readable output.

WPF allows several UI threads in one process, and the set is static, so access to it is under a lock. The trace call itself stays outside the lock: listeners are foreign code, and I do not want one of them running while the lock is held.

Take a layer item whose LayerType is 42, assuming the enum has no such member. Today the layer selector falls past Pie into the default branch and returns null, with no output. Afterwards it still returns null, and the trace carries "MapLayerTemplateSelector returns no template for MapLayerType value '42'", followed by the item's type name and the remark that the enum defines no such member. If the same item is asked about a second time, null comes back and nothing more is written.

Now take a gauge whose ViewType is LinearVertical. It matches its case and returns from there both before and after, so the new code is never reached and ordinary dashboards pay nothing for it. Suppose instead that GaugeViewType later gains a member without a case. The selector returns null as it would today, but the warning gives the member by name and says the selector has no case for it, which leads straight to the switch that needs attention.

A test should register a trace listener, hand each of the three selectors an item with an undefined value, and check that the result is null and that one warning names the selector, the enum and the value. A second call with the same item should add no further warning. Because the memory lasts for the whole process, tests should use different numbers or item types so they do not silence each other. The map selectors probably need a real map container in such a test, which still has to be checked.

@@ -5,8 +5,12 @@
  * stores. SelectTemplate reads a type value from the bound item, gets a resource provider from the
  * base class, and calls GetResource with the matching theme key plus a getter and setter for the
  * matching property. The grid selector lets the column view model choose first and asks for the
- * theme default only when that choice is null.
+ * theme default only when that choice is null. The gauge and map selectors return null for a type
+ * value they have no case for, and write a trace warning that names the selector and the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.DashboardWpf.Internal;
@@ -104,6 +108,39 @@
             // The setter lambda routes any template the provider stores through
             // DefaultDashboardColumnTemplate, so it is sealed like one assigned in XAML.
             return provider.GetResource(GridItemThemeKeys.DefaultDashboardColumnTemplate, () => DefaultDashboardColumnTemplate, x => DefaultDashboardColumnTemplate = x);
+        }
+    }
+    /// <summary>
+    /// Reports a type value that a gauge or map selector has no case for. The selector answers such
+    /// a value with null, which leaves the element without its template and gives no hint of the
+    /// cause.
+    /// </summary>
+    static class UnmatchedTemplateTypeTrace {
+        /// <summary>
+        /// Messages already written in this process. The set stays small, because a message varies
+        /// only by selector type, value and item type.
+        /// </summary>
+        static readonly HashSet<string> writtenMessages = new HashSet<string>();
+        /// <summary>
+        /// Writes one trace warning for each distinct combination of selector type, value and item
+        /// type. Selection can run many times for the same content, so repeats are dropped.
+        /// </summary>
+        public static void Write(object selector, object item, Enum value) {
+            Type valueType = value.GetType();
+            // An undefined value points at the code that produced the item, while a defined one
+            // points at a case missing from the selector.
+            string reason = Enum.IsDefined(valueType, value)
+                ? "the selector has no case for this member"
+                : "the enum defines no such member";
+            string message = string.Format("{0} returns no template for {1} value '{2}' of item {3}: {4}.",
+                selector.GetType().Name, valueType.Name, value, item.GetType().FullName, reason);
+            // Selectors can run on several UI threads. The trace call stays outside the lock,
+            // because listeners are foreign code.
+            lock(writtenMessages) {
+                if(!writtenMessages.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
         }
     }
     /// <summary>
@@ -215,6 +252,8 @@
                 case GaugeViewType.LinearVertical:
                     return provider.GetResource(GaugeItemThemeKeys.ViewTypeLinearVerticalTemplate, () => LinearVerticalTemplate, x => LinearVerticalTemplate = x);
                 default:
+                    // The gauge gets no template, so leave a trace of the view type that caused it.
+                    UnmatchedTemplateTypeTrace.Write(this, viewModel, viewModel.ViewType);
                     return null;
             }
         }
@@ -299,6 +338,8 @@
                 case MapLayerType.Pie:
                     return provider.GetResource(MapItemThemeKeys.PieLayerTemplate, () => PieLayerTemplate, x => PieLayerTemplate = x);
                 default:
+                    // The layer gets no template, so leave a trace of the layer type that caused it.
+                    UnmatchedTemplateTypeTrace.Write(this, viewModel, viewModel.LayerType);
                     return null;
             }
         }
@@ -419,6 +460,8 @@
                 case MapLegendType.PieSize:
                     return provider.GetResource(MapItemThemeKeys.PieSizeLegendTemplate, () => PieSizeTemplate, x => PieSizeTemplate = x);
                 default:
+                    // The legend gets no template, so leave a trace of the legend type that caused it.
+                    UnmatchedTemplateTypeTrace.Write(this, viewModel, viewModel.LegendType);
                     return null;
             }
         }
